An item slot only shows its name and its clicked and selected highlights correctly if every widget is attached before the values are set. Naming, clicking or selecting a slot that has no widget yet throws. A label or highlight attached later through the slot's methods ignores what the slot already knows, and a replaced highlight can stay lit for good. Setup order should not matter. Values set early must be kept and readable, a newly attached widget must show the slot's current name or state, and a highlight that has been replaced must go dark.

The slot keeps two copies of the same facts. The name lives in itemName and on itemNameLabel, and the clicked and selected states live in isClicked and isSelected as well as in the active flag of clickedObj and selectedObj. The value setters write both copies at once, but the methods that attach a widget write only the reference. Nothing brings the two copies together again when the widget changes, and that is the root of the problem.

The first symptom is the failure when no widget is there. SetItemName stores the name and then dereferences itemNameLabel, and SetClicked stores the flag and then dereferences clickedObj. On a slot without those widgets, the field is updated and the call then ends in a null reference exception. So the slot has accepted the value, while the caller is told it failed and whatever setup came next is skipped. SetSelected has the same shape.

The second symptom is quieter. Say a slot is named "Sword" on label A, and SetItemLabel is then given label B, whose own text is "Label". Today itemName stays "Sword", B keeps showing "Label", and GetItemName returns "Label" because it reads the label. The slot has effectively forgotten its name. With the new code B receives "Sword" as it is attached, and GetItemName returns "Sword".

Highlights go wrong in a way that cannot be repaired through the slot. Take object A as clickedObj, call SetClicked(true), then SetClickedObj(B) with B inactive. Today A stays lit and B stays dark while isClicked is true. A following SetClicked(false) reaches only B, so A glows from then on. Under the new code the swap turns A off and B on, and SetClicked(false) then turns B off, which leaves nothing lit.

I could make the order a hard rule and throw a clearer error, since the comment in SetClicked already states that rule. That would only document the trap. The fields already hold everything needed to catch up, so it is simpler to let the setters store the value, and touch the widget only if it is there, and to let the attaching methods apply what is stored. Slots are also built in code, with AddComponent on a fresh GameObject, and there no inspector assignment comes before the first call.

For the two highlights the work is identical, so one private helper, SwapStateObj, takes the outgoing object, the incoming one and the flag. It switches the outgoing object off only when it exists and differs from the incoming one. Attaching the same object again therefore just reapplies the flag. The child lookup is evaluated before the helper runs, so a wrong child name still throws as it does now, and it does so before the current highlight has been touched.

I keep both overloads of each attaching method going to a private helper instead of having the string one call the GameObject one. These methods are virtual, and subclasses probably override some of them. Routing one overload through the other would start calling an override that is not called today. A null GameObject still logs the same message and leaves the current widget in place.

The label needs slightly different rules. If itemName is empty, the slot has no name to impose, so a label with "Potion" typed into it in the scene keeps "Potion" and GetItemName still returns it. If the object has no UILabel component, the reference becomes null just as now, and the helper must not write to it. I leave the text of a replaced label alone, because blanking it could wipe text that something else has put there, and the slot's name is right on the new label either way.

GetItemName needs a matching change, because a name that is kept but cannot be read is little use. With no label it returns itemName. With a label, the label's text still decides, including the case where that text is empty and the result is null with the log message. I considered falling back to the field there too, but other code may blank the label to mean an empty slot, and changing that answer is not needed to fix the ordering.

There are consequences to accept. Attaching a highlight that is active in the scene to a slot that is not clicked now hides it, since the flag is false. That is the point of the change, but a scene relying on the old look would notice. If a label's text has been written directly, bypassing SetItemName, a later label shows the stored name instead. One object serving as both highlights goes dark when either role is handed to another object, though SetClicked(false) on a shared object already has that effect.

A slot whose highlight is never attached also stops failing loudly: SetClicked just records the flag. I don't log there, because setting a value early becomes a legitimate order and the message would be noise. Assigning the public fields directly still bypasses all of this, as a plain field has no hook; such code has to call SetClicked or SetSelected afterwards, as it does today. The header comment should say that the attaching methods are what does the catching up.

Tests should pin both orders. Name a bare slot "Sword", check GetItemName, attach a label reading "Label" and expect "Sword" on it; repeat with an unnamed slot and expect "Label" to survive. For each highlight, set the flag true with nothing attached, attach an inactive object and expect it active, then attach a second and expect only the second lit. Reattaching the same object should leave it lit, and a null object should change nothing. Both the name-lookup and the GameObject overloads deserve a case, since each reaches the helper by its own route.

@@ -4,7 +4,9 @@
  * frame objects that are toggled on and off. Each widget can be assigned directly or looked up by
  * child name under the slot. On Start the slot finds the ItemSlotRoot on its grandparent, and a
  * click passes only itemID to that root. The item name is stored both in a field and on the label,
- * and it is read back from the label.
+ * and it is read back from the label once there is one. The name and the clicked and selected
+ * flags can be set before their widgets exist; SetItemLabel, SetClickedObj and SetSelectedObj
+ * bring the widget they are given into line with them. Assigning the fields directly does not.
  */
 using UnityEngine;
 
@@ -54,9 +56,10 @@
 	
 	public virtual string GetItemName()
 	{
-		// Reads the label rather than the itemName field, so an empty label gives null even when
-		// the field was set.
-		if( !string.IsNullOrEmpty( itemNameLabel.text ) )  return itemNameLabel.text; 
+		// Once there is a label its text decides, so an empty label gives null even when the
+		// itemName field was set. Without a label the field is all the slot knows.
+		string currentName = itemNameLabel != null ? itemNameLabel.text : itemName;
+		if( !string.IsNullOrEmpty( currentName ) )  return currentName;
 		SMDebug.Log("ItemName is null");
 		return null;
 	}	
@@ -66,7 +69,8 @@
 		// A null or empty name is logged and leaves both the field and the label unchanged.
 		if( !string.IsNullOrEmpty( itemName ) ) { 
 			this.itemName = itemName;
-			itemNameLabel.text = itemName;
+			// Without a label the name waits in the field until SetItemLabel shows it.
+			if( itemNameLabel != null ) itemNameLabel.text = itemName;
 			return;
 		}
 		SMDebug.Log("ItemName is null");
@@ -156,23 +160,39 @@
 		return clickedObj;
 	}	
 
+	/// <summary>
+	/// The new object takes over the current clicked state and the replaced one is turned off.
+	/// </summary>
 	public virtual void SetClickedObj(string  spriteName)
 	{
-		if( !string.IsNullOrEmpty( spriteName ) ) clickedObj = transform.FindChild(spriteName).gameObject;          
+		if( !string.IsNullOrEmpty( spriteName ) ) {
+			clickedObj = SwapStateObj(clickedObj, transform.FindChild(spriteName).gameObject, isClicked);
+		}
 	}	
 	
 	public virtual void SetClickedObj(GameObject spriteObj)
 	{
-		if(spriteObj != null ) clickedObj = spriteObj;
+		if(spriteObj != null ) clickedObj = SwapStateObj(clickedObj, spriteObj, isClicked);
 		else SMDebug.Log("Error : Sprite is null");
 	}	
 	
 	public virtual void SetClicked(bool clicked)
 	{
 		isClicked = clicked;
-		// clickedObj must already be assigned, by the inspector or a SetClickedObj overload,
-		// before this is called; SetSelected below has the same need for selectedObj.
-		clickedObj.active = clicked;
+		// Without a clickedObj only the flag is kept, and SetClickedObj applies it later;
+		// SetSelected below treats selectedObj the same way.
+		if( clickedObj != null ) clickedObj.active = clicked;
+	}
+	
+	/// <summary>
+	/// Hands a clicked or selected state over from oldObj to newObj and returns newObj.
+	/// </summary>
+	private GameObject SwapStateObj(GameObject oldObj, GameObject newObj, bool isActive)
+	{
+		// The slot loses its reference to oldObj, so nothing could turn it off afterwards.
+		if( oldObj != null && oldObj != newObj ) oldObj.active = false;
+		newObj.active = isActive;
+		return newObj;
 	}
 
 	public virtual GameObject GetSelectedObj()
@@ -180,21 +200,26 @@
 		return selectedObj;
 	}	
 
+	/// <summary>
+	/// The new object takes over the current selected state and the replaced one is turned off.
+	/// </summary>
 	public virtual void SetSelectedObj(string  spriteName)
 	{
-		if( !string.IsNullOrEmpty( spriteName ) ) selectedObj = transform.FindChild(spriteName).gameObject;          
+		if( !string.IsNullOrEmpty( spriteName ) ) {
+			selectedObj = SwapStateObj(selectedObj, transform.FindChild(spriteName).gameObject, isSelected);
+		}
 	}	
 	
 	public virtual void SetSelectedObj(GameObject spriteObj)
 	{
-		if(spriteObj != null ) selectedObj = spriteObj;
+		if(spriteObj != null ) selectedObj = SwapStateObj(selectedObj, spriteObj, isSelected);
 		else SMDebug.Log("Error : Sprite is null");
 	}	
 	
 	public virtual void SetSelected(bool selected)
 	{
 		isSelected = selected;
-		selectedObj.active = selected;
+		if( selectedObj != null ) selectedObj.active = selected;
 	}	
 	
 	
@@ -237,15 +262,27 @@
 		return itemNameLabel;
 	}	
 	
+	/// <summary>
+	/// The new label shows the slot's name, or keeps its own text while the slot has no name.
+	/// </summary>
 	public virtual void SetItemLabel(string labelName)
 	{
-		if( !string.IsNullOrEmpty( labelName ) ) itemNameLabel = (UILabel)transform.FindChild(labelName).gameObject.GetComponent(typeof(UILabel));   
+		if( !string.IsNullOrEmpty( labelName ) ) {
+			AttachItemLabel((UILabel)transform.FindChild(labelName).gameObject.GetComponent(typeof(UILabel)));
+		}
 	}	
 	
 
 	public virtual void SetItemLabel(GameObject labelObj)   {
-	  if(labelObj != null ) itemNameLabel = (UILabel)labelObj.GetComponent(typeof(UILabel));
+	  if(labelObj != null ) AttachItemLabel((UILabel)labelObj.GetComponent(typeof(UILabel)));
 	  else SMDebug.Log("Error : Label is null");
+	}
+	
+	private void AttachItemLabel(UILabel label)
+	{
+		itemNameLabel = label;
+		// label is null when the object carries no UILabel.
+		if( label != null && !string.IsNullOrEmpty( itemName ) ) label.text = itemName;
 	}
 
 	public virtual GameObject GetSelectColorObj()
